The item stand test only covers the happy path: attach to an empty stand, take back from a full one. Nothing checks what happens when a second item is offered to an occupied stand, or when a take or turn is used on an empty one. Either could duplicate or lose items.

ItemStandAttachesOneUnitTurnsItGivesItBackAndDropsItWithThePiece gives the player two swords of quality 3. It attaches one, so one stays in the inventory. It turns the sword, takes it back with a held use and checks the single dropped "SwordIron(Clone)". Each use is made in the state the stand expects. The two misuse cases a player reaches most easily are never exercised. The first is offering the leftover sword while the stand already holds one. The second is pressing the held or alt use again once the stand is empty. A careless stand could handle the first by swapping or stacking a second model under Attach, consuming the sword. It could handle the second by spawning another drop from stale data.

I check outcomes rather than return values. The refusal test shows that UseItem reports true even when it refuses. I don't want to fix a return convention for the occupied case here. What matters is the state afterwards. For the occupied stand, the inventory must still sum to 1, Attach must hold exactly one child, and Shown must still be "swordiron_attach". For the empty stand, after a held use and an alt use, Shown must stay null, the hover must show "Attach" again, and the inventory must still sum to 1.

The occupied check reuses GetAllItems()[0], the same sword the test later puts back on the stand. If the refusal holds, that later line still finds it and the final Dropped count of 1 is unchanged. The existing Single lookup of the dropped sword already fails if more than one sword lies on the ground. Moving the empty-stand uses in front of it makes Single the check that no second sword was dropped. I update its comment to say so.

Take the occupied case with one sword left in the inventory. Today nothing pins the result. The sum could drop to 0 and Attach could gain a second child without any assertion failing. With the new checks, the sum must read 1 and childCount must read 1. For the held use on the empty stand, one drop already exists. A buggy stand would make two, and Single would then throw.

@@ -104,6 +104,13 @@
         Assert.Equal(1, host.Player.GetInventory().GetAllItems().Sum(i => i.m_stack));
         Assert.Equal("swordiron_attach", Shown(wall));
         Assert.Contains("Take", Hover(wall).GetHoverText());
+        // The second sword offered to the occupied stand neither replaces the first nor leaves
+        // the inventory.
+        Use(wall).UseItem(host.Player, host.Player.GetInventory().GetAllItems()[0]);
+        Engine.Step(0.1f);
+        Assert.Equal(1, host.Player.GetInventory().GetAllItems().Sum(i => i.m_stack));
+        Assert.Equal(1, wall.Attach.childCount);
+        Assert.Equal("swordiron_attach", Shown(wall));
 
         // The sword has two orientations; alt-use turns it to the second.
         Quaternion before = wall.Attach.GetChild(0).localRotation;
@@ -117,7 +124,15 @@
         Assert.True(Use(wall).Interact(host.Player, true, false));
         Engine.Step(0.1f);
         Assert.Null(Shown(wall));
-        // Single also fails if more than one sword was dropped.
+        // Held and alt uses on the now empty stand give nothing back and show nothing.
+        Use(wall).Interact(host.Player, true, false);
+        Use(wall).Interact(host.Player, false, true);
+        Engine.Step(0.1f);
+        Assert.Null(Shown(wall));
+        Assert.Contains("Attach", Hover(wall).GetHoverText());
+        Assert.Equal(1, host.Player.GetInventory().GetAllItems().Sum(i => i.m_stack));
+        // Single also fails if more than one sword was dropped, so the empty stand dropped no
+        // second one.
         ItemDrop drop = Object.FindObjectsOfType<ItemDrop>().Single(d => d.name == "SwordIron(Clone)");
         Assert.Equal(3, drop.m_itemData.m_quality);
 
